Saving in the inventory task details form always closes it. Anyone working through a long list of details has to reopen the task after each save, or leave everything until the end. Pressing Ctrl+S should save what has been entered so far, including a value still being typed in a grid cell, and leave the form open. The save button should keep saving and closing.

The only save path here is btnSave_ItemClick. It posts the active cell editor with gvDetail.CloseEditor, commits the row with gvDetail.UpdateCurrentRow, ends the current edit on xpTask and then calls Close. The first three steps are what saving means in this form, while the last is only what the button does afterwards. Because they sit in one handler, there is no way to have the first without the second, and that is the gap for someone who wants to secure their work and carry on.

I want the commit sequence in one private method, CommitPendingEdits, with both the button and the shortcut calling it. The order matters: the existing comment explains that without CloseEditor a value still in the editor would not be in the row, so a second copy of those calls could easily drift and lose that step. The button then becomes that call followed by Close, so a click does the same things in the same order as now. The comment about CloseEditor moves along with the calls it explains.

For the key itself I prefer overriding ProcessCmdKey to handling KeyDown on the grid. The form should react wherever the focus is, including inside an open cell editor, and a command key travels up from the focused control to the form before it is treated as input. The comparison is against exactly Control plus S, so Ctrl+Shift+S or a plain S still goes to the base implementation. Returning true stops the focused editor from acting on the same key. If the base form or a bar item already claims Ctrl+S, the two would compete; I think that is unlikely, but it still has to be checked.

Take a detail cell that holds 5, where the user has typed 8 and not left the cell. With the present lines, clicking save puts 8 in the row and the form disappears, while Ctrl+S does not reach this handler's code at all, so the 8 probably just stays in the editor. With the new lines, Ctrl+S puts 8 in the row, ends the edit on xpTask and leaves the form on screen; clicking save gives the same result as today. Pressing Ctrl+S again with nothing pending runs the same calls with nothing new to post, which should be harmless.

The handler ignores the result of UpdateCurrentRow today, and I leave that alone, because changing when the button closes is a separate question. With the shortcut, a row the grid refuses can at least be corrected, since the form is still there. The summary at the top says that saving closes the form, so it needs a sentence about the shortcut. A test should pin down that Ctrl+S with an open cell editor moves the value into the row and keeps the form open, that the button still closes it, and that other key combinations are passed on.

@@ -2,7 +2,7 @@
  * Defines a form whose designer-built editors and detail grid are bound to the xpTask collection.
  * On save, it pushes any pending grid cell edit into its row, then ends the current edit on
  * xpTask's binding manager and closes the form. Focus changes and cell changes in the grid both
- * call UpdateQuickLook.
+ * call UpdateQuickLook. Ctrl+S commits the same edits as the save button but leaves the form open.
  */
 using System.Windows.Forms;
 using Galtefen.JSMS.Application.Framework;
@@ -46,13 +46,32 @@
 
         private void btnSave_ItemClick(object sender, ItemClickEventArgs e)
         {
+            CommitPendingEdits();
+            Close();
+        }
+
+        /// <summary>Saves on Ctrl+S and, unlike the save button, leaves the form open.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                CommitPendingEdits();
+                // Reported as handled so that the focused editor does not act on the key as well.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Commits the pending grid edit and the edit in progress on xpTask.</summary>
+        private void CommitPendingEdits()
+        {
             // CloseEditor posts the active cell editor's value before UpdateCurrentRow commits the
             // row. Without it, a value still in the editor would not be in the row.
             gvDetail.CloseEditor();
             gvDetail.UpdateCurrentRow();
 
             EndEdit(xpTask);
-            Close();
         }
 
         /// <summary>Ends the edit in progress on the controls bound to the data source.</summary>
